The outputs editor does not reliably show or keep the channel that is selected. Selecting a stored Firebase channel can fill the path box with the live service's current path, and can rename or re-enable the channel in the editor. A following Save then quietly points the channel somewhere else. A non-Firebase channel inherits the previous channel's sub-branch. Ticking Enabled wipes any unsaved edits in the editor. Any list refresh reselects by position, so it can land on a different channel. Loading should show the stored values, and list refreshes should keep the same channel selected.

Selecting a row in ListActiveOutputs copies the channel into the editor while _isInitializing is raised. It then calls CmbOutputType_SelectionChanged with a null e so that the panel visibility matches the loaded type. That type handler does more than set visibility. In the Firebase branch it splits _firebaseLive.TargetPath into a base path and a sub-branch. It overwrites TxtOutputHostOrUrl when the box is empty, equals "127.0.0.1:8088", or contains '/'. It fills an empty TxtFirebaseSubPath and replaces an empty or "vMix Live Scorebug" name with the Firebase title. The only step already gated on e is forcing ChkOutputEnabled on.

The first of these rules causes a real problem on load. Suppose the split of a stored Firebase channel's TargetHostOrUrl gives a base path such as "leagues/cup". The load writes "leagues/cup" into the host box. The type handler then sees a '/' in the box and replaces it with the base path of whatever the live service currently targets. The operator sees the wrong path. If they press Save, ApplyUiToOutputChannel combines that wrong base with the sub-path, stores it on the channel, and calls _firebaseLive.SetTargetPath with it. The name rule has the same effect on a Firebase channel that is stored with an empty or default name. The editor shows a name the channel does not have.

The branch for leaving Firebase runs on load too. A network channel whose stored host equals the live Firebase path or its base, and contains neither ':' nor '.', appears as "127.0.0.1:8088" instead of its stored value. All of these rules exist to help an operator who switches the combo by hand. None of them should apply when e is null. So I wrap the whole Firebase prefill in an e != null check, which also takes in the existing Enabled rule. I also add e != null to the leaving-Firebase condition. I leave the file-path autofill alone. It only fills an empty box, and it never replaces a stored path.

The load has a smaller, separate leak. For a Firebase channel it writes TxtFirebaseSubPath, but for every other type it leaves that box untouched. Suppose the operator selects a Firebase channel with sub-branch "live", then a vMix channel, then switches the combo to Firebase. The Firebase branch only fills the sub-path when it is empty, so "live" from the earlier channel stays and is saved with the new target. The fix is for the non-Firebase load to clear the box. A later switch to Firebase then prefills it from the live service as intended.

The second problem sits in RefreshOutputsListUi. It remembers only SelectedIndex, clears the items, re-adds _outputService.Channels, and sets the clamped index again. Clear drops the selection to -1, so setting the index fires ListActiveOutputs_SelectionChanged, which reloads the editor from the channel. ChkOutputEnabled_Click stores the checkbox on the selected channel and then calls RefreshOutputsListUi, so every Enabled toggle throws away the operator's unsaved name, target or vMix input. Take a channel named "vMix Live Scorebug". The operator types "Court 1" in the name box and ticks Enabled. Today the box goes back to "vMix Live Scorebug". After the change it still reads "Court 1", and only Enabled is stored.

Selecting by index is fragile for another reason. SyncFirebaseOutputChannelState runs before the rebuild and probably can add or remove the Firebase channel. If it inserts or removes a channel ahead of the selection, the same index points at a neighbour, and the editor quietly loads another channel. I remember the selected channel by reference and look it up with Items.IndexOf after the rebuild. The clamped old index is used only when that channel is gone. Under the current lines, selection 1 with a channel inserted at 0 shows the old channel 0. Under the new lines the same channel stays selected at index 2.

To control the reload, the rebuild needs to stop the selection handler from loading the intermediate selections itself. I add a _rebuildingOutputsList field. I save and restore its previous value, the same way ListActiveOutputs_SelectionChanged treats _isInitializing. I set it inside a try/finally so an exception from the list cannot leave it stuck. The selection handler returns early while it is set. The load code moves into LoadOutputChannelIntoEditor, so the rebuild can call it directly once the final selection is known.

The rebuild reloads when a different channel is now selected, or when the caller asks for it. I considered reusing _isInitializing as the guard. However, the selection handler does not look at that flag, and raising it during a rebuild would also silence the type and Enabled handlers for no reason.

The choice of callers that skip the reload needs care. After BtnSaveOutputChannel_Click the reload is useful. The editor still shows raw text such as "3 - Scorebug" or an untrimmed name, and reloading it shows the stored, cleaned values. The refresh calls in the lifecycle, workspace and live-preview code expect today's behaviour, so the parameterless RefreshOutputsListUi keeps reloading. I add an overload that takes reloadEditor rather than a default parameter, so any method-group use of the old signature still binds. Only ChkOutputEnabled_Click passes reloadEditor: false.

Without a reload, the checkbox could drift from the stored channel if the Firebase sync changes its state. So after the refresh, the Enabled handler writes selected.Enabled back into ChkOutputEnabled, but only when the same channel is still selected. If the sync removed it, the rebuild has already loaded the new selection and must not be overwritten. Setting IsChecked in code does not raise Click, so this cannot loop.

BtnAddNewOutputChannel_Click keeps working unchanged. It refreshes, which reloads the previously selected channel as it did before. It then selects the appended channel, which is a real selection change, so the handler runs and loads it. InitializeOutputTabUi refreshes with no selection. The clamp picks index 0 and reloads it, and the explicit SelectedIndex = 0 after that is a no-op, as before.

Inside the moved load, the final call passes ListActiveOutputs as the sender, because there is no event sender any more. The type handler never reads its sender. I also update the comments that refer to ListActiveOutputs_SelectionChanged calling the type handler, and the one claiming the null e only protects ChkOutputEnabled.

A test should pin down several cases. A Firebase channel whose base path contains '/' must load with its own base path, sub-branch and name while the live service targets something else, and saving it unchanged must not alter TargetHostOrUrl. Selecting a vMix channel after a Firebase one must leave the sub-path box empty. Toggling Enabled must keep edited text in the name box and must store Enabled on the channel. A refresh that inserts a channel before the selection must keep the same channel object selected. Switching the combo to Firebase by hand must still prefill the boxes and force Enabled on.

@@ -187,24 +187,58 @@
             }
         }
 
+        // Raised while RefreshOutputsListUi swaps the list items, so the selection handler does
+        // not load the intermediate selections into the editor.
+        private bool _rebuildingOutputsList;
+
         private void RefreshOutputsListUi()
+        {
+            RefreshOutputsListUi(reloadEditor: true);
+        }
+
+        // When reloadEditor is false and the same channel stays selected, the editor keeps its
+        // current (possibly unsaved) values. A different selected channel is always loaded.
+        private void RefreshOutputsListUi(bool reloadEditor)
         {
             if (ListActiveOutputs == null) return;
             // Firebase channel state is synced before the list is rebuilt, so the rebuilt items
             // reflect it.
             SyncFirebaseOutputChannelState();
             UpdateFirebaseCard();
-            // The old selection index is kept and clamped into the new range. For example, index 4
-            // with 3 items becomes 2, and -1 becomes 0.
+            // The selected channel is remembered by reference, so it stays selected even when the
+            // sync above adds or removes a channel ahead of it. The old index is only the fallback
+            // when that channel is gone, clamped into the new range. For example, index 4 with 3
+            // items becomes 2, and -1 becomes 0.
+            var previousChannel = ListActiveOutputs.SelectedItem as ScoreboardOutputChannel;
             int previousIndex = ListActiveOutputs.SelectedIndex;
-            ListActiveOutputs.Items.Clear();
-            foreach (var ch in _outputService.Channels)
-            {
-                ListActiveOutputs.Items.Add(ch);
-            }
-            if (ListActiveOutputs.Items.Count > 0)
-            {
-                ListActiveOutputs.SelectedIndex = Math.Clamp(previousIndex, 0, ListActiveOutputs.Items.Count - 1);
+            bool prevRebuilding = _rebuildingOutputsList;
+            _rebuildingOutputsList = true;
+            try
+            {
+                ListActiveOutputs.Items.Clear();
+                foreach (var ch in _outputService.Channels)
+                {
+                    ListActiveOutputs.Items.Add(ch);
+                }
+                if (ListActiveOutputs.Items.Count > 0)
+                {
+                    int keptIndex = previousChannel != null ? ListActiveOutputs.Items.IndexOf(previousChannel) : -1;
+                    ListActiveOutputs.SelectedIndex = keptIndex >= 0
+                        ? keptIndex
+                        : Math.Clamp(previousIndex, 0, ListActiveOutputs.Items.Count - 1);
+                }
+            }
+            finally
+            {
+                _rebuildingOutputsList = prevRebuilding;
+            }
+
+            // The editor is reloaded when the caller asks for it or when a different channel ended
+            // up selected.
+            if (ListActiveOutputs.SelectedItem is ScoreboardOutputChannel current &&
+                (reloadEditor || !ReferenceEquals(current, previousChannel)))
+            {
+                LoadOutputChannelIntoEditor(current);
             }
         }
 
@@ -243,41 +277,49 @@
 
             if (typeSelected == ScoreboardOutputType.FirebaseRealtimeDb)
             {
-                // Splits the live service's target path into a base path and a sub-branch to
-                // prefill the Firebase boxes.
-                FirebaseLiveService.SplitPathAndSubBranch(_firebaseLive.TargetPath, out string basePath, out string subPath, _firebaseLive.DatabaseUrl);
-                // The host box is overwritten only when it is empty, still holds the network
-                // default, or contains '/', so a user-typed host without a slash is kept.
-                if (string.IsNullOrWhiteSpace(TxtOutputHostOrUrl.Text) ||
-                    TxtOutputHostOrUrl.Text == "127.0.0.1:8088" ||
-                    TxtOutputHostOrUrl.Text.Contains('/'))
-                {
-                    TxtOutputHostOrUrl.Text = basePath;
-                }
-
-                if (TxtFirebaseSubPath != null && string.IsNullOrWhiteSpace(TxtFirebaseSubPath.Text))
-                {
-                    TxtFirebaseSubPath.Text = subPath;
-                }
-
-                // Only an empty name or the vMix default name is replaced by the Firebase title.
-                if (string.IsNullOrWhiteSpace(TxtOutputChannelName.Text) || TxtOutputChannelName.Text == "vMix Live Scorebug")
-                {
-                    TxtOutputChannelName.Text = I18nService.T("firebase.title");
-                }
-
-                // e is null when ListActiveOutputs_SelectionChanged calls this after loading a
-                // channel. Only a real combo change forces Enabled on, so a loaded channel keeps
-                // its saved state.
-                if (e != null && ChkOutputEnabled != null)
-                {
-                    ChkOutputEnabled.IsChecked = true;
-                }
-            }
-            else if (!isFileBased)
+                // e is null when LoadOutputChannelIntoEditor calls this after loading a channel.
+                // The boxes then already hold that channel's own path, sub-branch, name and
+                // Enabled state, so the prefill below runs only on a real combo change. A loaded
+                // base path containing '/' is therefore never replaced by the live service's path.
+                if (e != null)
+                {
+                    // Splits the live service's target path into a base path and a sub-branch to
+                    // prefill the Firebase boxes.
+                    FirebaseLiveService.SplitPathAndSubBranch(_firebaseLive.TargetPath, out string basePath, out string subPath, _firebaseLive.DatabaseUrl);
+                    // The host box is overwritten only when it is empty, still holds the network
+                    // default, or contains '/', so a user-typed host without a slash is kept.
+                    if (string.IsNullOrWhiteSpace(TxtOutputHostOrUrl.Text) ||
+                        TxtOutputHostOrUrl.Text == "127.0.0.1:8088" ||
+                        TxtOutputHostOrUrl.Text.Contains('/'))
+                    {
+                        TxtOutputHostOrUrl.Text = basePath;
+                    }
+
+                    if (TxtFirebaseSubPath != null && string.IsNullOrWhiteSpace(TxtFirebaseSubPath.Text))
+                    {
+                        TxtFirebaseSubPath.Text = subPath;
+                    }
+
+                    // Only an empty name or the vMix default name is replaced by the Firebase title.
+                    if (string.IsNullOrWhiteSpace(TxtOutputChannelName.Text) || TxtOutputChannelName.Text == "vMix Live Scorebug")
+                    {
+                        TxtOutputChannelName.Text = I18nService.T("firebase.title");
+                    }
+
+                    // Only a real combo change forces Enabled on, so a loaded channel keeps its
+                    // saved state.
+                    if (ChkOutputEnabled != null)
+                    {
+                        ChkOutputEnabled.IsChecked = true;
+                    }
+                }
+            }
+            else if (!isFileBased && e != null)
             {
                 // Leaving Firebase for a network type: if the host box still holds the Firebase
-                // path and has neither ':' nor '.', it goes back to the local default.
+                // path and has neither ':' nor '.', it goes back to the local default. Like the
+                // Firebase prefill, this runs only on a real combo change, so a loaded channel
+                // keeps its stored host.
                 FirebaseLiveService.SplitPathAndSubBranch(_firebaseLive.TargetPath, out string basePath, out _, _firebaseLive.DatabaseUrl);
                 if (TxtOutputHostOrUrl.Text == _firebaseLive.TargetPath || TxtOutputHostOrUrl.Text == basePath)
                 {
@@ -311,9 +353,16 @@
 
         private void ListActiveOutputs_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // While RefreshOutputsListUi swaps the items, it decides itself whether the editor is
+            // reloaded, so the intermediate selections are ignored.
+            if (_rebuildingOutputsList) return;
             // Ignores any selection that is not a channel, including a cleared selection.
             if (ListActiveOutputs.SelectedItem is not ScoreboardOutputChannel ch) return;
-
+            LoadOutputChannelIntoEditor(ch);
+        }
+
+        private void LoadOutputChannelIntoEditor(ScoreboardOutputChannel ch)
+        {
             // Raising _isInitializing makes the type and enabled handlers ignore the changes made
             // below. The previous value is restored rather than cleared, so an outer
             // initialization stays in effect.
@@ -336,6 +385,12 @@
             else
             {
                 TxtOutputHostOrUrl.Text = ch.TargetHostOrUrl;
+                // A non-Firebase channel has no sub-branch. Clearing the box keeps the previous
+                // channel's value from carrying over when the type is later switched to Firebase.
+                if (TxtFirebaseSubPath != null)
+                {
+                    TxtFirebaseSubPath.Text = string.Empty;
+                }
             }
             TxtOutputFilePath.Text = ch.TargetFilePathOrFolder;
             TxtOutputVmixInput.Text = ch.VmixInputNumberOrName;
@@ -351,8 +406,8 @@
 
             _isInitializing = prevInit;
             // Called once the flag is restored, so the panel visibility matches the loaded type;
-            // the null e keeps ChkOutputEnabled as loaded.
-            CmbOutputType_SelectionChanged(sender, null);
+            // the null e keeps the loaded Firebase path, name and ChkOutputEnabled as loaded.
+            CmbOutputType_SelectionChanged(ListActiveOutputs, null);
         }
 
         private void ChkOutputEnabled_Click(object sender, RoutedEventArgs e)
@@ -365,7 +420,14 @@
             if (selected != null && (int)selected.OutputType == Math.Clamp(CmbOutputType.SelectedIndex, 0, 14))
             {
                 selected.Enabled = ChkOutputEnabled.IsChecked == true;
-                RefreshOutputsListUi();
+                // The list is rebuilt without reloading the editor, so unsaved edits to the name,
+                // target and other boxes stay in place. The checkbox is resynced in case the
+                // Firebase sync changed the channel, but only while that channel is still selected.
+                RefreshOutputsListUi(reloadEditor: false);
+                if (ReferenceEquals(ListActiveOutputs?.SelectedItem, selected))
+                {
+                    ChkOutputEnabled.IsChecked = selected.Enabled;
+                }
                 SaveLastSessionSilently();
             }
         }
